The task list in the background worker base class is locked and read in five different ways, scattered across the loop, AddTask, SaveTasks and CancelNoNodeTasks. The loop body packs snapshotting, ordering, removal, skipping of cancelled tasks and result handling into one deeply nested block. That makes it hard to check that every access is guarded, and hard to follow what a single cycle does. The list access should be gathered into a few guarded operations, and the cycle split into readable steps. Logging, ordering, exceptions and which tasks run or get reported must stay the same.

The shared list `tasksActual` is reached by the worker's own loop and, from other threads, through `AddTask` and `CancelNoNodeTasks`. Every place that touches it writes its own `lock (tasksActual)` block and its own query. `BwBase_DoWork` does `FindAll` with an anonymous delegate. `AddTask` does `Find` with `IsSame` and then `Add`. `RemoveTask` does `Remove`. `SaveTasks` does `ToList`. `CancelNoNodeTasks` enumerates a `Where` and mutates tasks while holding the lock. Each of these is correct on its own. The problem is that the guarantee "every access holds a lock" rests on each author remembering to write it, and the field comment can only promise it in general terms.

The field itself is declared `private volatile List<RctTask>`. It is never reassigned, so `volatile` says nothing useful. Worse, it suggests the reference might change, and that would make locking on it unsafe. Declaring it `readonly` states the real invariant. The compiler then guarantees the lock target stays the same object. Behaviour does not change: the reference is set once in the initializer, and all reads of the list contents already happen under the lock, which supplies the memory barriers.

The second weakness is the shape of the loop. Inside `while (true)` the `if (IsActive())` block holds a lock statement, a `foreach` over an ordered copy, an `if (task.IsActive)` with an `else`, and inside that another `if` on the worker type. That is four levels of nesting. The cancellation check and the sleep, which are the actual loop logic, get lost around it.

I want three guarded operations and nothing else touching the list. `QueueTask` does the duplicate check and the add. `RemoveTask` already exists and stays. `GetTasks` returns a copy, either of all tasks or of those matching a `Predicate<RctTask>`, taken under the lock. With these in place, the loop, `SaveTasks` and `CancelNoNodeTasks` all read through `GetTasks`, and only those three methods contain `lock (tasksActual)`. I considered introducing a separate lock object. That would be a second change to the locking scheme, though, and the list is private, so locking on it is already safe once it is `readonly`. I keep the lock target.

For the loop, I move the cycle into `RunDueTasks` and the handling of a single task into `RunTask`. `BwBase_DoWork` shrinks to the cancellation check, `if (IsActive()) RunDueTasks();` and the sleep. The existing comments about cancellation timing and the full-period sleep stay where they are and remain true. `RunDueTasks` enumerates `GetTasks(rctTask => rctTask.Time2Work).OrderBy(rctTask => rctTask.TimeExpected)`. This is the same predicate and the same ordering as before; only the lambda replaces the anonymous delegate. Each task is removed before the active check, as today. An inactive task still produces "пропуск отмененной задачи" and does not run.

`RunTask` logs "выполнение задачи", calls `WorkerTask`, and returns early when `task.WorkerType` is not this worker's `type`. Otherwise it calls `Processed`, logs "задача выполнена" and calls `TaskDone`. The early return replaces the nested `if` without changing the condition. For the main worker running a task of another type, `WorkerTask` still runs, and the task is still neither marked processed nor passed to `TaskDone`. I keep that comment next to the return.

Here is an example cycle. Two due tasks are queued, A with `TimeExpected` 10:00 and B with 9:00, and B has been marked inactive. Today the snapshot holds both. B comes first because of the ordering, is removed and logged as skipped. Then A is removed, run and reported. With the new methods the snapshot comes from `GetTasks` with the same predicate, and the same ordering applies. B is removed and skipped inside `RunDueTasks`, and A is removed and passed to `RunTask`, which produces the same two debug lines and the same `TaskDone` call. Exceptions from `WorkerTask` or `TaskDone` still propagate out of `BwBase_DoWork` to `RunWorkerCompleted`, because neither new method catches anything.

`AddTask` becomes a flat dispatch. A matching type, or this worker being Main, goes to `QueueTask`. A Main task on another worker goes to `AddTask2Main`. Anything else throws `NotSupportedException`, as now. Inside `QueueTask` I replace `Find(...)` compared with null by `Exists(e => e.IsSame(task))`. The only case where these differ is a null element in the list that `Find` would return. That cannot arise here, because `e.IsSame` on a null element would throw before either method returned. The short-circuit on `checkSame` keeps the old behaviour of not scanning at all when the flag is false. Both log messages stay inside the lock, in the same wording, so their order relative to the add is unchanged. For example, `AddTask(t, true)` with a queued task for which `IsSame(t)` is true logs "уже есть задача t, пропускаем" and adds nothing, today and afterwards. `AddTask(t, false)` always logs "добавлена задача" (with "повторно " prefixed when `Repeated`) and adds.

`SaveTasks` replaces its three lines of declaration, lock and `ToList` with `List<RctTask> tasks = GetTasks();`. The copy is the same, and the deletion of the old file before it, the empty-list early return and the writing after it do not move.

`CancelNoNodeTasks` is the one place where the lock scope changes. Today it holds the lock while it sets `IsActive = false` and writes the info log for each matching task. With `GetTasks(rctTask => rctTask.HasNode && AgentService.GetNode(rctTask.NodeId) == null)`, the filter, including the `GetNode` lookup, still runs under the lock. The flagging and logging happen on the copy after the lock is released. That opens a window in which the worker loop could remove one of those tasks between the copy and the flag. But the same window already exists today: the loop removes a task, releases the lock and only then reads `task.IsActive`, so a cancel landing in between was never guaranteed to stop it. Setting a bool on a task object does not need the list lock, and holding the list lock while logging was only incidental. The doc comment ("marks queued tasks ... instead of removing them") stays true.

I rename the lambda parameters to `rctTask` wherever the surrounding loop variable is `task`. The old code relied on the `foreach` variable not being in scope in its own collection expression. That compiles, but it reads as a shadowing mistake. The field comment needs updating, since it currently says every access holds a lock. I reword it to say the list is touched only in `QueueTask`, `RemoveTask` and `GetTasks`, each under the lock. The comment about copying due tasks under the lock moves into `RunDueTasks`, next to the `GetTasks` call it describes.

Nothing public changes. `AddTask`, `AddTask2Main`, `CancelNoNodeTasks`, `IsActive`, `TaskDone` and the logging helpers keep their signatures. Subclasses that override `WorkerTask` and `TaskDone` see the same calls in the same order. `MainThread` calling `AddTask` and `CancelNoNodeTasks` gets the same results. The task file format written by `SaveTasks` is untouched.

A test should pin down a few things. First, a worker with a queued inactive task and a queued active one, both due: the inactive one is removed without `WorkerTask` being called, and the active one runs and reaches `TaskDone`. Second, due tasks run in `TimeExpected` order. Third, `AddTask` with `checkSame` true drops a task for which `IsSame` matches and keeps one that does not. Fourth, a main worker given a task of another type runs it without calling `TaskDone`. Fifth, a non-main worker given a task of a third, non-Main type still throws `NotSupportedException`.

@@ -21,10 +21,10 @@
     public abstract class BwBase : BackgroundWorker
     {
         /// <summary>
-        /// This list is reached from other threads through AddTask and CancelNoNodeTasks, so every
-        /// access to it holds a lock on the list.
-        /// </summary>
-        private volatile List<RctTask> tasksActual = new List<RctTask>();
+        /// This list is reached from other threads through AddTask and CancelNoNodeTasks, so it is
+        /// touched only in QueueTask, RemoveTask and GetTasks, each of which holds a lock on the list.
+        /// </summary>
+        private readonly List<RctTask> tasksActual = new List<RctTask>();
         /// <summary>
         /// Null when this worker is itself the main thread; GetMainThread then returns this
         /// instance.
@@ -76,44 +76,51 @@
                 }
 
                 if (IsActive())
-                {
-                    List<RctTask> tasks;
-                    // Due tasks are copied under the lock and run outside it, so AddTask from
-                    // other threads is not blocked while tasks execute.
-                    lock (tasksActual)
-                        tasks = tasksActual.FindAll(delegate (RctTask rctTask) { return rctTask.Time2Work; });
-                    // Earliest expected time runs first.
-                    foreach (var task in tasks.OrderBy((RctTask task) => task.TimeExpected))
-                    {
-                        // Each due task leaves the list before it runs, whether or not it then
-                        // runs.
-                        RemoveTask(task);
-                        // Tasks marked inactive, e.g. by CancelNoNodeTasks, are dropped here
-                        // without running.
-                        if (task.IsActive)
-                        {
-                            LogDebug($"выполнение задачи {task}");
-                            Result workResult = WorkerTask(task);
-                            // The main worker accepts tasks of any type; for a task of another
-                            // type WorkerTask runs, but the task is neither marked processed nor
-                            // passed to TaskDone.
-                            if (task.WorkerType.Equals(type))
-                            {
-                                task.Processed(workResult);
-                                LogDebug($"задача выполнена {task}");
-                                TaskDone(task);
-                            }
-                        }
-                        else
-                            LogDebug($"пропуск отмененной задачи {task}");
-                    }
-                }
+                    RunDueTasks();
 
                 // The full period is slept even when IsActive was false, so an inactive worker
                 // checks again one period later.
                 Thread.Sleep(periodMs);
             }
         }
+        /// <summary>
+        /// One cycle of the loop: takes the due tasks, earliest expected time first, and runs
+        /// each one that is still active.
+        /// </summary>
+        private void RunDueTasks()
+        {
+            // Due tasks are copied under the lock and run outside it, so AddTask from other
+            // threads is not blocked while tasks execute.
+            foreach (var task in GetTasks(rctTask => rctTask.Time2Work).OrderBy(rctTask => rctTask.TimeExpected))
+            {
+                // Each due task leaves the list before it runs, whether or not it then runs.
+                RemoveTask(task);
+                // Tasks marked inactive, e.g. by CancelNoNodeTasks, are dropped here without
+                // running.
+                if (task.IsActive)
+                    RunTask(task);
+                else
+                    LogDebug($"пропуск отмененной задачи {task}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one task through WorkerTask and, if it belongs to this worker's type, marks it
+        /// processed and reports it.
+        /// </summary>
+        private void RunTask(RctTask task)
+        {
+            LogDebug($"выполнение задачи {task}");
+            Result workResult = WorkerTask(task);
+            // The main worker accepts tasks of any type; for a task of another type WorkerTask
+            // runs, but the task is neither marked processed nor passed to TaskDone.
+            if (!task.WorkerType.Equals(type))
+                return;
+            task.Processed(workResult);
+            LogDebug($"задача выполнена {task}");
+            TaskDone(task);
+        }
+
         private void BwBase_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Error is set when DoWork throws, for example the ArgumentOutOfRangeException from
@@ -140,28 +147,43 @@
         public void AddTask(RctTask task, bool checkSame = false)
         {
             if (task.WorkerType.Equals(type) || BwType.Main.Equals(type))
-            {
-                lock (tasksActual)
-                {
-                    var existingTask = checkSame ? tasksActual.Find(e => e.IsSame(task)) : null;
-                    if (existingTask == null)
-                    {
-                        LogDebug($"{(task.Repeated ? "повторно " : "")}добавлена задача {task}");
-                        tasksActual.Add(task);
-                    }
-                    else
-                        LogDebug($"уже есть задача {task}, пропускаем");
-                }
-            }
+                QueueTask(task, checkSame);
             else if (BwType.Main.Equals(task.WorkerType))
                 AddTask2Main(task, checkSame);
             else
                 throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds the task to this worker's list unless checkSame is set and IsSame matches a queued
+        /// task.
+        /// </summary>
+        private void QueueTask(RctTask task, bool checkSame)
+        {
+            lock (tasksActual)
+            {
+                if (checkSame && tasksActual.Exists(e => e.IsSame(task)))
+                {
+                    LogDebug($"уже есть задача {task}, пропускаем");
+                    return;
+                }
+                LogDebug($"{(task.Repeated ? "повторно " : "")}добавлена задача {task}");
+                tasksActual.Add(task);
+            }
+        }
         private void RemoveTask(RctTask task)
         {
             lock (tasksActual)
                 tasksActual.Remove(task);
+        }
+        /// <summary>
+        /// Copies the queued tasks that match the filter, or all of them without one, under the
+        /// lock, so the caller can work on the copy without blocking AddTask.
+        /// </summary>
+        private List<RctTask> GetTasks(Predicate<RctTask> match = null)
+        {
+            lock (tasksActual)
+                return match == null ? tasksActual.ToList() : tasksActual.FindAll(match);
         }
 
         /// <summary>
@@ -176,9 +198,7 @@
                 string fname = Path.Combine(ServiceConfig.WorkFolder, WorkerName + ".tsk");
                 if (File.Exists(fname))
                     File.Delete(fname);
-                List<RctTask> tasks;
-                lock (tasksActual)
-                    tasks = tasksActual.ToList();
+                List<RctTask> tasks = GetTasks();
                 if (tasks.Count <= 0)
                     return;
                 using (FileStream fs = File.OpenWrite(fname))
@@ -370,12 +390,11 @@
         /// </summary>
         public void CancelNoNodeTasks()
         {
-            lock (tasksActual)
-                foreach (var task in tasksActual.Where(task => task.HasNode && AgentService.GetNode(task.NodeId) == null))
-                {
-                    task.IsActive = false;
-                    LogInfo($"Задача {task} отменена из-за отсутсвия конфигурации {task.NodeId}");
-                }
+            foreach (var task in GetTasks(rctTask => rctTask.HasNode && AgentService.GetNode(rctTask.NodeId) == null))
+            {
+                task.IsActive = false;
+                LogInfo($"Задача {task} отменена из-за отсутсвия конфигурации {task.NodeId}");
+            }
         }
     }
 }
